The TongueLash tooltip takes two of its four stats from projectiles fired by launchers mounted on another projectile's Hardpoints, but it only ever considers the first prefab loadout there. If that slot is empty, holds something other than a launcher, or holds a launcher with no projectile, the stat shows "---" even when a later slot has a launcher that works. Both stats should use the first prefab loadout, in slot order, that really fires a projectile, and show "---" only when none does. Tooltips that already find their projectile in the first slot must not change.

Two of the four stats depend on a nested lookup: from a projectile to its Hardpoints, from there to a prefab loadout, and from that loadout to the projectile it fires. The present code does this twice, once starting from the launcher's own projectile and once from m_SpawnStickyProjectile. Both times it checks that m_LoadoutPrefabs has at least one entry and then reads index 0 and nothing else.

That ties the tooltip to the order in which someone fills the slots. The "as LoadoutLauncher" cast gives null for an empty slot or for a loadout of another kind, and the conditional after it turns that null into a null projectile. A launcher in slot 0 whose m_ProjectilePrefab is unset ends the same way. In all three cases the array may hold a perfectly good launcher one position later, and the lookup never gets that far. The comment beside the first chain even records the outcome: Stats2 shows "---".

Take a projectile whose Hardpoints hold two entries, a non-launcher loadout at index 0 and a launcher at index 1 that fires projectile P. Today the length check passes with 0 < 2, the cast on index 0 yields null, firstLauncher is null and so firstProjectile is null. With a search through the slots, index 0 is passed over, index 1 casts successfully and has a projectile, and firstProjectile becomes P. If the launcher firing P sits at index 0 instead, both versions arrive at P, which is the case that must not move.

The sticky chain behaves alike. With a launcher at index 0 that has no projectile prefab and a launcher at index 1 firing Q, netProjectile is null today, because the code accepts the first launcher and then finds nothing to read from it. I want that launcher skipped as well, so that netProjectile becomes Q. A launcher that fires nothing can't supply a number for the tooltip, so stopping there is no more useful than stopping at an empty slot.

I could put a loop into each chain, but the two chains already differ only in their starting projectile, and two loops would invite them to drift apart. One private static method that takes the owning projectile and returns the fired one covers both, and it can absorb the Hardpoints lookup too. The method that builds the stat string then keeps just the names it needs: itemInstance, projectile, firstProjectile, miasmaProjectile and netProjectile. Adding up the damage of every launcher is another possibility, but it would alter the figure for any projectile that carries several launchers, and a sum is a different statistic from the one shown now. Taking the first usable slot only fills in values that are missing today.

The edge cases stay simple. A null owner or an owner without Hardpoints returns null, as the conditionals do now. An empty array never enters the loop and also returns null. An array with no usable launcher falls through to null, so "---" still appears when there is truly nothing to read. I leave a null m_LoadoutPrefabs unguarded, exactly as the present length check does; it is probably a serialized array that is always filled in, and guarding it is a separate matter. I also don't look at whether a nested launcher is itself marked as a placeholder, since the chains ignore that today and a first slot that resolves now has to keep resolving to the same projectile.

The comments need attention as well. The header says both nested stats come from the first prefab loadout, and the note next to the first chain says that loadout must be a launcher. Neither statement holds once the search goes on past slot 0, so I reword the header and move the explanation of what gets skipped to the shared method, where the rule lives.

A test should pin down slot order above all: with two valid launchers the earlier one wins. It should then cover an empty slot, a non-launcher and a launcher without a projectile, each ahead of a valid launcher, and an array with nothing usable in it. Running these for both the direct chain and the sticky chain would confirm that the two follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Reads four stats from a launcher loadout. Two come from its projectile directly. One comes from
- * the projectile fired by the first prefab loadout of the projectile's Hardpoints. One comes from
- * the projectile fired by the first prefab loadout of the sticky projectile's Hardpoints. Every
- * link is null-checked, so a break in a chain shows "---" for the stats below it.
+ * the projectile fired by a launcher on the projectile's Hardpoints. One comes from the projectile
+ * fired by a launcher on the sticky projectile's Hardpoints. In both cases the first prefab loadout
+ * that really fires a projectile is used, in slot order. A break in a chain, or Hardpoints without
+ * such a loadout, shows "---" for the stats below it.
  */
 using UnityEngine;
 
@@ -19,17 +20,12 @@
 		// 1 to 4 then show "---".
 		LoadoutLauncher itemInstance = LoadoutInstance as LoadoutLauncher;
 		Projectile projectile = (null != itemInstance) ? itemInstance.m_ProjectilePrefab : null;
-		Hardpoints hardpoint = (null != projectile) ? projectile.GetComponent<Hardpoints>() : null;
-		// The prefab loadout must be a LoadoutLauncher; otherwise the "as" cast gives null and
-		// Stats2 shows "---".
-		LoadoutLauncher firstLauncher = ((null != hardpoint) && (0 < hardpoint.m_LoadoutPrefabs.Length)) ? hardpoint.m_LoadoutPrefabs[0] as LoadoutLauncher : null;			// for the 'net' projectile.
-		Projectile firstProjectile = (null != firstLauncher) ? firstLauncher.m_ProjectilePrefab : null;
+		// Feeds Stats2, which shows "---" when no launcher on the Hardpoints fires a projectile.
+		Projectile firstProjectile = GetFirstLaunchedProjectile(projectile);
 
 		Projectile miasmaProjectile = (null != projectile) ? projectile.m_SpawnStickyProjectile : null;		// tongue
-		Hardpoints miasmaHardpoint = (null != miasmaProjectile) ? miasmaProjectile.GetComponent<Hardpoints>() : null;
 		// This second chain starts from the sticky projectile's own Hardpoints and feeds Stats4.
-		LoadoutLauncher secondLauncher = ((null != miasmaHardpoint) && (0 < miasmaHardpoint.m_LoadoutPrefabs.Length)) ? miasmaHardpoint.m_LoadoutPrefabs[0] as LoadoutLauncher : null;
-		Projectile netProjectile = (null != secondLauncher) ? secondLauncher.m_ProjectilePrefab : null;
+		Projectile netProjectile = GetFirstLaunchedProjectile(miasmaProjectile);
 
 		
 		// ----
@@ -82,4 +78,27 @@
 
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Returns the projectile fired by the first usable launcher on the owner's Hardpoints, in slot
+	// order. Empty slots, loadouts that are not launchers and launchers without a projectile are
+	// skipped. Returns null when nothing usable is found.
+	private static Projectile GetFirstLaunchedProjectile(Projectile Owner)
+	{
+		Hardpoints hardpoints = (null != Owner) ? Owner.GetComponent<Hardpoints>() : null;
+		if (null == hardpoints)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < hardpoints.m_LoadoutPrefabs.Length; ++i)
+		{
+			LoadoutLauncher launcher = hardpoints.m_LoadoutPrefabs[i] as LoadoutLauncher;
+			if ((null != launcher) && (null != launcher.m_ProjectilePrefab))
+			{
+				return launcher.m_ProjectilePrefab;
+			}
+		}
+
+		return null;
+	}
 }
